Event scripts are meant to be edited by hand, and the reader already accepts event times written as minutes, seconds and milliseconds, such as "1:05:250". The writer, however, always writes raw seconds like "65.25", which are hard to line up against a song's playback clock. The writer should be able to produce clock-style times on request, without changing what existing callers get by default. A script written this way must still import. If rounding to whole milliseconds would make two events collide or fall out of order, the writer should fall back to seconds and warn.

Today `saveSongDataToDisk` writes each event as `time-lyric-type-held`. The time comes from `eachEvent.time.ToString(CultureInfo.InvariantCulture)`, so it is always plain seconds. On the other side, `buildSongFromDisk` checks whether the first component contains ':'. If it does, it splits on ':' and reads minutes, seconds and milliseconds. Otherwise it parses plain seconds. The two sides are asymmetric: the file format allows a readable clock form, but the writer never uses it. Anyone who saves a chart and opens it to compare against the audio has to do the minute arithmetic in their head.

I want an opt-in switch on the writer, an optional `writeClockTimes` parameter that defaults to false. Existing calls that pass only a `SongData` keep compiling and keep writing exactly the bytes they write now. The round-trip test that saves a song and reads "Round Trip.txt" back stays untouched. Nothing changes in the stored format itself, because the reader already understands both forms, even mixed line by line.

The formatting is simple if I go through integer milliseconds. I take the float time, widen it to double, multiply by 1000 and round to a `long`. Then I split that into minutes (total / 60000), seconds ((total / 1000) % 60) and milliseconds (total % 1000). Seconds are padded to two digits and milliseconds to three, all with the invariant culture. Doing the carry in integers means a time like 59.9996 rounds to 60000 ms and prints "1:00:000", never "0:59:1000". The reader would take "0:59:1000" as 59 + 1.0, which happens to be numerically right, but it looks wrong in a hand-edited file.

The real risk is the reader's strictly-increasing check. `buildSongFromDisk` rejects the whole script with "FATAL ERROR: Could not import ..." when `eventTime <= highestKnownTime`. Rounding to whole milliseconds can merge two distinct times. Take events at 10.0001 and 10.0004 seconds. Today they are written as "10.0001-..." and "10.0004-...", and they import in order. In clock form both become 10000 ms, so both lines read "0:10:000". The reader gets 10 for each, and the second line aborts the import. The option would turn a valid chart into one that cannot be loaded. I don't want that.

I considered falling back per event: write only the colliding event in seconds and keep the rest in clock form. That does not hold up. If the earlier event rounded up, say 65.2496 to "1:05:250", a later 65.2498 written as plain seconds is still below 65.25 and still fails. So the fallback has to cover the whole script. If any event that was strictly later than its predecessor stops being strictly later after rounding, every time in the script is written in seconds and a warning is logged. The script is then byte-for-byte what the default path writes. That is always at least as importable as before, and the warning tells the user why the option had no effect.

To decide whether rounding breaks the order, I need the value the reader will actually compute, not an idealised one. The reader does float arithmetic: `seconds` is a float, then `seconds += (minutes*60)`, then it adds `milliseconds / 1000f`. That float result need not equal the rounded double I started from. So I move the reader's three-part conversion into a small `ParseClockTime` helper and call it from both places. `buildSongFromDisk` keeps the same behaviour, including the same exceptions: a two-part time still throws at index 2, and bad digits still throw from `Convert`. The writer's check then runs the identical code path the import will run, so the two cannot drift apart later.

The comparison in the writer only applies when the original times were strictly increasing (`eachEvent.time > previousTime`). If a `SongData` already has out-of-order or equal times, the reader rejects the plain-seconds script too. Blaming clock formatting for that and silently switching formats would hide the real problem. In that case I leave the clock text in place. The import fails exactly as it would have with seconds, and the existing error message points at the right line.

Some times have no clock form the reader can parse. A negative time would put '-' signs inside a line that is split on '-', and the minute and second arithmetic would not round-trip anyway. NaN and infinities cannot be rounded to a `long` meaningfully. For any of these the whole script goes back to seconds, which is what it would have been without the option.

Held times stay in seconds regardless of the switch. The reader parses the fourth component with `Convert.ToSingle` directly and never looks for ':' there. Writing "0:01:500" as a held time would throw during import. The comment above the write call says this explicitly, because it is the first thing someone extending the option would be tempted to change.

The writer gathers the time texts first and then writes the event lines. A helper walks `dataObj.events` once to build both the seconds list and the clock list, then returns whichever is safe. The write loop walks the events again with a running index. I keep the `foreach` over `dataObj.events` rather than switching to indexing, because that loop already works with whatever collection type `events` is. Both passes see the same order as long as nothing mutates the song while it is being saved, which the method already assumes. This needs `List<string>`, so `System.Collections.Generic` joins the imports.

For a concrete case, take one event at 65.25 with lyric "hi", type `Lyric` and held time 0. Today the line is "65.25-hi-Lyric-0", and the default stays exactly that. With the switch on, it becomes "1:05:250-hi-Lyric-0". The reader splits that into minutes 1, seconds 5 and milliseconds 0.25, giving 5 + 60 + 0.25 = 65.25. That is the same float as before, so `time` survives the round trip. For the collision case of 10.0001 and 10.0004, the switch yields the seconds lines, identical to today's output, plus a warning naming the song.

The documentation has to follow. The file's header comment describes the writer as producing one event per line. It should now say the writer can optionally use the clock form and that held times are always in seconds. The `saveSongDataToDisk` summary gains a sentence on the rounding and the whole-script fallback. The reader's comment about "m:s:ms" stays true, since the arithmetic is unchanged. I only note that the conversion is shared with the writer's check.

A test should save a song with the switch on and check three things. It should read the file and see "1:05:250" on the event line. It should reimport with `buildSongFromDisk` and get back the same times. It should find that a held time of 1.5 still appears as "1.5". A second test should save two events less than a millisecond apart and assert that the file holds plain seconds and still imports with both events. A third test, with the default arguments, should pin that output is unchanged from today.

Finally, the precision cost should be stated plainly: clock form keeps whole milliseconds only. A chart authored at finer resolution loses it when saved this way, unless the fallback kicks in. That trade-off is why the option stays off by default.

@@ -4,7 +4,8 @@
  * string), followed by one event per line in the form time-lyric-type, with an optional fourth
  * held-time field. The reader identifies each header by its line position, so the writer's order
  * must match the reader's. Both sides format numbers with the invariant culture, so the decimal
- * separator survives a round trip.
+ * separator survives a round trip. The writer can optionally write event times in the "m:s:ms"
+ * clock form that the reader already accepts; held times are always written in seconds.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Text;
 using System.Globalization;
+using System.Collections.Generic;
 
 public static class ExternalFileManager
 {
@@ -20,8 +22,12 @@
 	/// <summary>
 	/// Writes the seven header lines that buildSongFromDisk reads and one "time-lyric-type-held"
 	/// line per event, where buildSongFromDisk reads it; the target folder must already exist.
+	/// When writeClockTimes is true, event times are written as "m:ss:mmm" rounded to the nearest
+	/// millisecond, unless that rounding would make two events share a time or fall out of
+	/// order, or a time has no clock form; then the whole script is written in seconds, so
+	/// buildSongFromDisk accepts it whenever it would accept the plain script.
 	/// </summary>
-	public static void saveSongDataToDisk(SongData dataObj)
+	public static void saveSongDataToDisk(SongData dataObj, bool writeClockTimes = false)
 	{
 		string savePath = dataObj.songName + ".txt";
 		// File.Create overwrites any existing script with the same song name.
@@ -33,11 +39,16 @@
 			// character.
 			AddText(saveStream, "SONGFILENAME-" + dataObj.songFileName + "\nSONGNAME-" + dataObj.songName + "\nARTISTNAME-" + dataObj.artistName + "\nSONGMOOD-" + dataObj.songMood + "\nSONGGENRE-" + dataObj.songGenre + "\nSONGIMAGE-" + dataObj.songImage + "\nSORTSTRING-" + dataObj.sortString);
 
+			List<string> timeTexts = BuildEventTimeTexts(dataObj, writeClockTimes);
+			int eventIndex = 0;
 			foreach(SongEvents eachEvent in dataObj.events)
 			{
-				// The invariant culture writes '.' as the decimal separator, which matches the
-				// invariant parse in buildSongFromDisk.
-				AddText(saveStream, "\n" + eachEvent.time.ToString(CultureInfo.InvariantCulture) +"-"+ eachEvent.lyric +"-"+ eachEvent.objectType.ToString() +"-"+ eachEvent.heldEventTime.ToString(CultureInfo.InvariantCulture));
+				// Event times come from BuildEventTimeTexts, in seconds or in "m:ss:mmm". Held
+				// times are always written in seconds, because buildSongFromDisk parses the
+				// fourth field only as seconds. The invariant culture writes '.' as the decimal
+				// separator, which matches the invariant parse in buildSongFromDisk.
+				AddText(saveStream, "\n" + timeTexts[eventIndex] +"-"+ eachEvent.lyric +"-"+ eachEvent.objectType.ToString() +"-"+ eachEvent.heldEventTime.ToString(CultureInfo.InvariantCulture));
+				eventIndex++;
 			}
 		}
 
@@ -154,18 +165,13 @@
 					// Times written as "m:s:ms" are converted to seconds, e.g. "1:05:250" gives
 					// minutes 1, seconds 5 and milliseconds 0.25, so 5 + 60 + 0.25 = 65.25; plain
 					// "65.25" is parsed directly. A time with only two ':' parts throws at index
-					// 2.
+					// 2. The conversion is shared with the writer's clock-time check.
 					if(tempComponents[0].ToString().Contains(":"))
 					{
 						if(tempComponents[0].Contains(" "))
 							tempComponents[0] = tempComponents[0].Replace(" ", string.Empty);
 						
-						string[] timeInMinutesAndSeconds = tempComponents[0].ToString().Split(':');
-						var minutes = Convert.ToInt32(timeInMinutesAndSeconds[0]);
-						var seconds = Convert.ToSingle(timeInMinutesAndSeconds[1], CultureInfo.InvariantCulture);
-						var milliseconds = Convert.ToSingle(timeInMinutesAndSeconds[2], CultureInfo.InvariantCulture) / 1000f;
-						seconds += (minutes*60);
-						eventTime = seconds + milliseconds;
+						eventTime = ParseClockTime(tempComponents[0]);
 					}
 					else
 					{
@@ -284,6 +290,80 @@
 		return importData;
 	}
 
+	// Returns the time text for each event of dataObj, in the order saveSongDataToDisk writes
+	// them. Clock texts are returned only when every time has a clock form and rounding keeps
+	// strictly increasing times strictly increasing; otherwise all times are in seconds.
+	static List<string> BuildEventTimeTexts(SongData dataObj, bool writeClockTimes)
+	{
+		List<string> secondsTexts = new List<string>();
+		List<string> clockTexts = new List<string>();
+		bool clockTimesSafe = writeClockTimes;
+		bool hasPrevious = false;
+		float previousTime = 0f;
+		float previousClockValue = 0f;
+
+		foreach(SongEvents eachEvent in dataObj.events)
+		{
+			secondsTexts.Add(eachEvent.time.ToString(CultureInfo.InvariantCulture));
+			if(!clockTimesSafe)
+				continue;
+
+			// Negative, NaN and infinite times have no clock form the reader can parse, so they
+			// keep the whole script in seconds.
+			if(eachEvent.time < 0f || float.IsNaN(eachEvent.time) || float.IsInfinity(eachEvent.time))
+			{
+				clockTimesSafe = false;
+				continue;
+			}
+
+			string clockText = FormatClockTime(eachEvent.time);
+			float clockValue = ParseClockTime(clockText);
+			// Events that were in strictly increasing order must stay so after rounding to whole
+			// milliseconds, or buildSongFromDisk would reject the script. Times that were already
+			// out of order are left alone; the reader rejects them in either form.
+			if(hasPrevious && eachEvent.time > previousTime && clockValue <= previousClockValue)
+			{
+				clockTimesSafe = false;
+				continue;
+			}
+			clockTexts.Add(clockText);
+			hasPrevious = true;
+			previousTime = eachEvent.time;
+			previousClockValue = clockValue;
+		}
+
+		if(clockTimesSafe)
+			return clockTexts;
+
+		if(writeClockTimes)
+			UnityEngine.Debug.LogWarning("Song " + dataObj.songName + " has event times that cannot be written as m:s:ms without changing their order, so its times are written in seconds.");
+		return secondsTexts;
+	}
+
+	// Formats seconds as "m:ss:mmm", rounded to the nearest millisecond, e.g. 65.25 gives
+	// "1:05:250". A rounding that reaches a full second carries over, so 59.9996 gives
+	// "1:00:000".
+	static string FormatClockTime(float timeInSeconds)
+	{
+		long totalMilliseconds = (long)Math.Round((double)timeInSeconds * 1000.0);
+		long minutes = totalMilliseconds / 60000;
+		long seconds = (totalMilliseconds / 1000) % 60;
+		long milliseconds = totalMilliseconds % 1000;
+		return minutes.ToString(CultureInfo.InvariantCulture) + ":" + seconds.ToString("00", CultureInfo.InvariantCulture) + ":" + milliseconds.ToString("000", CultureInfo.InvariantCulture);
+	}
+
+	// Converts an "m:s:ms" time to seconds the way buildSongFromDisk reads it, e.g. "1:05:250"
+	// gives 5 + 60 + 0.25 = 65.25. A time with only two ':' parts throws at index 2.
+	static float ParseClockTime(string clockText)
+	{
+		string[] timeInMinutesAndSeconds = clockText.Split(':');
+		var minutes = Convert.ToInt32(timeInMinutesAndSeconds[0]);
+		var seconds = Convert.ToSingle(timeInMinutesAndSeconds[1], CultureInfo.InvariantCulture);
+		var milliseconds = Convert.ToSingle(timeInMinutesAndSeconds[2], CultureInfo.InvariantCulture) / 1000f;
+		seconds += (minutes*60);
+		return seconds + milliseconds;
+	}
+
 	static void AddText(FileStream fs, string value)
 	{
 		// GetBytes never emits the byte-order mark, so the file starts directly with the header
